The Swagger test checks only that Swagger answers a client that sends no key. Nothing checks that a client sending the right key or a wrong one still gets the Swagger page and document. Also, a failing request for the JSON document is only caught indirectly, through the body text. Swagger should be reachable whatever key a caller sends, and a failing document request should be reported as a status failure.

SwaggerUi_IsServed asks for /swagger/index.html and /swagger/v1/swagger.json with clients from CreateClientWithoutKey. It asserts OK only for the UI response. For the document, it only asserts that the body contains "/api/iidservice/Version". If the document request is refused, say with a 401 whose body is "Api Key was not provided.", the test still fails. But it fails as a Contains mismatch against that text, not as a wrong status code. The reader then has to work out that the request never reached Swagger. Asserting doc.StatusCode equals HttpStatusCode.OK before the Contains check makes such a failure name its real cause.

The larger gap is the case with a key. The key check probably skips Swagger paths before it looks at the ApiKey header, since the no-key request passes. But only the no-key path is pinned down. A later change could run the header check first and skip Swagger only when no header is present. That change would still pass the current test, yet it would refuse a browser or tool that sends a key with every request. Api_WithoutOrWithWrongKey_Refused already shows that "wrong-key" is refused on API routes. The same header on Swagger routes should make no difference.

I want one case that sends the valid key and one that sends "wrong-key", so I use a Theory with a boolean, not two near-identical Facts. The valid-key case reuses mService.Client, which carries the key. The wrong-key case takes a fresh client from CreateClientWithoutKey and adds the header to it. The header must never go onto the shared mService.Client, because other tests in the "service" collection rely on its header being the correct one. The parameter gets the leading underscore the file uses for parameters. Both cases assert OK for the UI and for the document, and that the document still lists the Version route. So a wrong key yields the same Swagger content as no key.

Take the wrong-key request to /swagger/v1/swagger.json. Today nothing runs it. Under the new case, it must return 200 and a body containing "/api/iidservice/Version". If it returned 401, the failure would read as a status mismatch of Unauthorized against OK. The no-key request to the document behaves the same under both versions when Swagger works. When it does not, the failure now comes from the status assertion, not the Contains assertion.

No existing check is loosened. The original no-key test keeps all its assertions and gains one. Api_WithoutOrWithWrongKey_Refused stays as it is, so the refusal text and the 401 on API routes are still pinned. The new cases only use helpers the file already calls, HttpClient header handling it already uses, and the same Swagger URLs, so no new import is needed.

@@ -64,6 +64,27 @@
             Assert.Equal(200, File.ReadLines(log).Count(_line => _line.EndsWith(marker)));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SwaggerUi_WithValidOrWrongKey_IsServed(bool _validKey)
+        {
+            // Swagger must ignore the ApiKey header: a valid key and a wrong one both get the
+            // same pages as no key at all.
+            HttpClient client = _validKey ? mService.Client : mService.CreateClientWithoutKey();
+            if (!_validKey)
+            {
+                // A fresh client, so the shared keyed client never carries the wrong key.
+                client.DefaultRequestHeaders.Add("ApiKey", "wrong-key");
+            }
+            HttpResponseMessage ui = await client.GetAsync("/swagger/index.html");
+            HttpResponseMessage doc = await client.GetAsync("/swagger/v1/swagger.json");
+
+            Assert.Equal(HttpStatusCode.OK, ui.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, doc.StatusCode);
+            Assert.Contains("/api/iidservice/Version", await doc.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task SwaggerUi_IsServed()
         {
@@ -72,6 +93,8 @@
             HttpResponseMessage doc = await mService.CreateClientWithoutKey().GetAsync("/swagger/v1/swagger.json");
 
             Assert.Equal(HttpStatusCode.OK, ui.StatusCode);
+            // Checked before the body, so a refused document fails on its status, not its text.
+            Assert.Equal(HttpStatusCode.OK, doc.StatusCode);
             Assert.Contains("/api/iidservice/Version", await doc.Content.ReadAsStringAsync());
         }
     }
